The bulk ads.txt update skips any configured record that ends in a '#' comment, so validated sites never receive that seller entry. A site's own commented record is also not recognised as already present. Trailing comments should not affect whether a record is merged or matched.

When reference lines are merged into a site's ads.txt, the record branch is entered only if the line has no '#' anywhere. The scan of the site's existing lines applies the same test. That suits a line that is nothing but a comment, but ads.txt also allows a comment after a record, and such a line is still a valid seller entry. The test treats both cases alike, so a real record disappears from the merge because someone annotated it.

Take a reference line 'ex.com, 42, DIRECT # main account'. Today it contains '#', so the branch is never entered and the site does not get the entry. Once the text is cut at the first '#', it splits into 'ex.com', ' 42' and ' DIRECT ', which passes the three-field check and trims to the expected values. In the other direction, if the site already holds 'ex.com,42,DIRECT # main' and the reference has 'ex.com,42,DIRECT', the site line is ignored today and the record looks missing, which leads to a duplicate. With the comment cut off, all three fields compare equal.

Simply dropping the '#' test would not be enough. The third field would then be 'DIRECT # main', which never equals 'DIRECT', and a commented-out record such as '# ex.com,42,DIRECT' would split into three fields and pass as a record. Cutting at the first '#' handles both: a whole-line comment leaves an empty string, which is one field and fails the length check. Both sides have to change together, otherwise an annotated reference record would not match its own copy on the next run. I cut only the text that gets split, so line itself stays whole and its comment is not lost. The OWNERDOMAIN conditions stay.

A test should pin down an annotated reference record reaching a validated site once and not again on a second run, an annotated site record blocking a plain equivalent, and whole-line comments still being ignored on both sides. It should also check that 'ex.com,42,RESELLER # main' does not block 'ex.com,42,DIRECT'. The comments describing these rules need to say that a trailing comment is ignored.

@@ -426,15 +426,16 @@
                                             }
 
                                         }
-                                        else if (!line.Contains("#") && !line.Contains("OWNERDOMAIN"))
+                                        else if (!line.Contains("OWNERDOMAIN"))
                                         {
-                                            // Remaining lines without '#' are treated as records
-                                            // of domain, account id and relationship. A record
+                                            // Remaining lines are treated as records of domain,
+                                            // account id and relationship, read up to the first
+                                            // '#' so that a trailing comment is ignored. A record
                                             // needs at least three comma-separated fields and a
-                                            // non-blank first field, so an empty line left by a
-                                            // missing reseller line splits into one field and is
-                                            // skipped.
-                                            var fields = line.Split(",");
+                                            // non-blank first field, so a whole-line comment, or
+                                            // an empty line left by a missing reseller line,
+                                            // splits into one field and is skipped.
+                                            var fields = line.Split("#")[0].Split(",");
                                             if (fields.Length > 2 && !String.IsNullOrWhiteSpace(fields[0]))
                                             {
                                                 var list = new List<string>();
@@ -444,17 +445,18 @@
 
                                                     while ((lineBdd = readerBdd.ReadLine()) != null)
                                                     {
-                                                        if (!lineBdd.Contains("#") && !lineBdd.Contains("OWNERDOMAIN"))
+                                                        if (!lineBdd.Contains("OWNERDOMAIN"))
                                                         {
-                                                            var fieldsBdd = lineBdd.Split(",");
+                                                            var fieldsBdd = lineBdd.Split("#")[0].Split(",");
                                                             if (fieldsBdd.Length > 2 && !String.IsNullOrWhiteSpace(fieldsBdd[0]))
                                                             {
                                                                 // A record counts as a duplicate when the first
                                                                 // field matches case-insensitively and the second
                                                                 // and third match exactly after trimming; any
-                                                                // further field is ignored. For example, reference
-                                                                // 'Ex, 42, DIRECT' matches site 'ex,42,DIRECT,abc'
-                                                                // but not 'ex,42,RESELLER'.
+                                                                // further field or '#' comment is ignored. For
+                                                                // example, reference 'Ex, 42, DIRECT' matches site
+                                                                // 'ex,42,DIRECT,abc' and 'ex,42,DIRECT # main' but
+                                                                // not 'ex,42,RESELLER'.
                                                                 if (String.Equals(fields[0].Trim(), fieldsBdd[0].Trim(), StringComparison.OrdinalIgnoreCase) && fields[1].Trim() == fieldsBdd[1].Trim() && fields[2].Trim() == fieldsBdd[2].Trim())
                                                                 {
                                                                     list.Add(lineBdd);
